A configured call whose URL contains a pipe character cannot be read back. The entry is saved in the pipe-separated data string like any other. When it is loaded again the extra separator changes the field count, and the entry silently comes back with a null URL, GET and both flags off. Saved entries should survive a save and load unchanged, whatever their URL contains. The existing data-string layout has to stay exactly as it is, because stored settings already use it.

Today the string constructor splits its input on '|' and insists on exactly five elements. It maps them in order to Url, Verb, ByAlarm, ByModulation and Position. Blank input and any other element count make it return early, leaving every property at its type default. ToDataString writes the same five values with '|' between them. Nothing stops the URL itself from carrying a '|'. The settings form copies whatever is typed into the URL box straight into Url, so the writer and the reader disagree on such a value.

Take a URL of api/a|b with Post, ByAlarm true, ByModulation false and Position 3. ToDataString yields "api/a|b|Post|True|False|3", which splits into six elements. The constructor hits the length check and returns. The caller that loads saved entries probably adds the result to its list anyway, so the user gets back an object with Url null, Verb Get, both flags false and Position 0. Because both flags are false, the alarm-side code that filters on ByAlarm or ByModulation never picks the entry up. The call simply disappears, and nothing reports it.

The cause is that the format has one free-text field and four fixed ones, but the reader treats all five as equally fixed. The four fields after the URL can never contain the separator. They are an enum name, two booleans rendered as True or False, and an integer. So the string can always be read unambiguously from the right. The last four elements are verb, ByAlarm, ByModulation and position, and everything before them, joined back with the separator, is the URL. Reading from the right gives an exact round trip for every value ToDataString can produce, and it needs no change to the writer at all.

I considered escaping or encoding the pipe inside ToDataString. That would alter the stored format, though: strings already saved by this version would have to be read under two rules, and a URL that happens to contain the chosen escape sequence would start decoding differently. Replacing the separator, or adding a version marker, has the same problem. Rejecting pipes at entry time would be a change to the form rather than here, and it would still leave already-saved broken entries unreadable. Reading from the right fixes both new and existing data, and every five-field string parses exactly as before.

I will give the separator and the number of trailing fields names as private constants, so the split, the length check and the join all refer to the same facts rather than repeating '|' and magic indexes. The constructor then computes how many leading elements belong to the URL. It joins them with string.Join, using the overload that takes an array, a start index and a count, which lives in System and needs no new import. It reads the four trailing fields at offsets from that count. ToDataString keeps its interpolated form so that its output stays identical, including the current-culture rendering of Position. It gains a doc comment stating the round-trip contract, and the file header gets a sentence saying that the URL may contain the separator.

The edge cases follow from the arithmetic. With exactly five elements the URL count is one, so Url is elements[0] and the rest sit at indexes 1 to 4, which matches today's behaviour. An empty URL, as in "|Get|True|True|-1", still yields an empty string rather than null. Four or fewer elements still return early with the type defaults. Blank input is still caught before splitting. One behaviour does change for callers. A string with six or more elements used to come back as an all-default object. Now its trailing four fields are parsed, so a malformed one throws from Enum.Parse, bool.Parse or int.Parse, just as it would in a five-field string. The constructor's doc comment currently says that any field count other than five returns defaults, so I rewrite it to describe fewer-than-five instead, and I add an example of a URL containing a pipe.

A second example shows the join doing its work. "x|y|z|Delete|False|True|7" splits into seven elements, so the URL count is three. Url becomes "x|y|z", Verb Delete, ByAlarm false, ByModulation true and Position 7. Today the same string produces a null URL, Get, false, false and 0. Feeding that object back through ToDataString reproduces the original seven-element string character for character.

ToString is unaffected. It interpolates Url as it is, so a URL containing a pipe simply shows with it in the list line. The parameterless constructor, the HttpMethod enum and all public members keep their names and types. The form code that sets properties and reads Verb names from the enum therefore compiles and behaves as before.

A test should pin down the round trip for a URL containing one pipe and for one containing several, checking all five properties after new ApiCall(call.ToDataString()). It should assert that a plain five-field string, such as "api/ping|Post|True|False|3", still produces exactly the values the doc comment promises. It should check that an empty URL round-trips to an empty string. It should confirm that a four-field string and a blank string still give the type defaults. Finally, it should show that a six-field string with a bad verb in the fourth-from-last position now throws instead of quietly yielding defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds one configured HTTP call (URL, verb, the ByAlarm and ByModulation flags and a list
  * position) and converts it to and from a pipe-separated data string, and to a display line built
- * from localized texts.
+ * from localized texts. The URL may itself contain the separator; the data string is read from the
+ * right so that such a URL survives a save and load unchanged.
  */
 using System;
 
@@ -9,6 +10,17 @@
 {
     public class ApiCall
     {
+        /// <summary>
+        /// Separates the fields of the ToDataString format.
+        /// </summary>
+        private const char FieldSeparator = '|';
+
+        /// <summary>
+        /// Number of fields that follow the URL in the ToDataString format: verb, ByAlarm,
+        /// ByModulation and position. None of them can contain the separator.
+        /// </summary>
+        private const int TrailingFieldCount = 4;
+
         /// <summary>
         /// A new entry starts with an empty URL, GET, both flags on and position -1.
         /// </summary>
@@ -23,25 +35,29 @@
 
         /// <summary>
         /// Reads the ToDataString format. For example, "api/ping|Post|True|False|3" gives Url
-        /// api/ping, Verb Post, ByAlarm true, ByModulation false and Position 3. Blank input, or
-        /// any field count other than five, returns with every property at its type default (Url
-        /// null, Verb Get, flags false, Position 0). A bad field makes Enum.Parse, bool.Parse or
-        /// int.Parse throw.
+        /// api/ping, Verb Post, ByAlarm true, ByModulation false and Position 3. The last four
+        /// fields are always verb, ByAlarm, ByModulation and position; everything before them is
+        /// the URL, so "api/a|b|Get|True|True|0" gives Url api/a|b. Blank input, or fewer than
+        /// five fields, returns with every property at its type default (Url null, Verb Get, flags
+        /// false, Position 0). A bad field makes Enum.Parse, bool.Parse or int.Parse throw.
         /// </summary>
         public ApiCall(string values)
         {
             if (string.IsNullOrWhiteSpace(values))
                 return;
 
-            var elements = values.Split('|');
-            if (elements.Length != 5)
+            var elements = values.Split(FieldSeparator);
+            if (elements.Length <= TrailingFieldCount)
                 return;
 
-            Url = elements[0];
-            Verb = (HttpMethod) Enum.Parse(typeof(HttpMethod), elements[1]);
-            ByAlarm = bool.Parse(elements[2]);
-            ByModulation = bool.Parse(elements[3]);
-            Position = int.Parse(elements[4]);
+            // The URL is the only free-text field, so every separator before the last four
+            // fields belongs to it.
+            var urlFieldCount = elements.Length - TrailingFieldCount;
+            Url = string.Join(FieldSeparator.ToString(), elements, 0, urlFieldCount);
+            Verb = (HttpMethod) Enum.Parse(typeof(HttpMethod), elements[urlFieldCount]);
+            ByAlarm = bool.Parse(elements[urlFieldCount + 1]);
+            ByModulation = bool.Parse(elements[urlFieldCount + 2]);
+            Position = int.Parse(elements[urlFieldCount + 3]);
         }
 
         /// <summary>
@@ -72,6 +88,11 @@
             return actionsString;
         }
 
+        /// <summary>
+        /// Writes Url, Verb, ByAlarm, ByModulation and Position separated by '|'. The URL is
+        /// written as it is, even when it contains the separator; the string constructor reads
+        /// the last four fields from the right and gives the same values back.
+        /// </summary>
         public string ToDataString()
         {
             return $"{Url}|{Verb}|{ByAlarm}|{ByModulation}|{Position}";
